The payment QR tests do not catch several ways the builder could go wrong. The EPC success case and the SPAYD CRC32 case compare only the payload string, so a stray non-blocking warning next to a good payload would pass unnoticed. The EPC refusal checks which property is blamed but not that the problem blocks. A bad IBAN is only tried through SPAYD. The IBAN theory has no Czech IBAN that fails mod-97. Reference and message are only ever tried together on EPC, never one at a time. The tests should pin all of these down.

These tests exist to fix the exact behaviour of PaymentQrPayloads.Build and IbanTools.TryToIban. For most cases they do that for the payload string. They are uneven about the Problems list. The first SPAYD payload is followed by Assert.Empty(spayd.Problems). The EPC payload right after it has no such check. The CRC32 SPAYD payload in the last test has none either. A builder that returns a correct payload and also a spurious non-blocking problem would pass both. For a user that means a warning shown next to a perfectly valid QR code.

The refusal paths are lopsided in a similar way. The invalid SPAYD IBAN case checks the property and Blocking. The EPC case with both Reference and Message checks only that Payload is null and that the single problem is on "message". If that problem were reported as non-blocking while the payload was still withheld, the caller would get a contradictory result, and nothing here would catch it. So I assert Blocking on the EPC refusal too, the same way the SPAYD case does.

A bad IBAN is only tried through the SPAYD standard, with the Czech IBAN that differs in its last digit. EPC is the standard where IBANs from any country are expected, so it is the more important path to cover. I add an EPC build with "DE89370400440532013001", the German IBAN that the theory already lists as failing. I give it a recipient name and an amount of "10" under the invariant culture. I leave out the BIC on purpose. The existing refusal case also has no BIC and no Amount and yields exactly one problem, so a missing BIC probably does not raise a problem of its own. The expectation is then a null payload and a single blocking problem on "iban", the same shape as the SPAYD case. Reusing that IBAN ties the two tests together: TryToIban rejects it, so Build must reject it too.

In the theory, the only IBAN-form input that fails is the German one. Nothing shows that a Czech IBAN given directly goes through mod-97 and not just a country-prefix check. The first test already shows that "CZ6508000000192000145398" fails mod-97 inside Build. I add it as a theory row with ok false and an empty expected IBAN. Under the present rows that input is never tried. With the new row, TryToIban must return false, leave iban empty and set a non-empty error. The comment in the theory lists which rows fail and why, so I add a sentence that this row fails mod-97 like the German one.

The EPC refusal test only covers the combination of Reference and Message. It never shows that either field on its own is accepted, so a builder that refused any remittance data would also pass. I add two builds on the same input, one with only Reference and one with only Message. For each I expect a non-null payload, no problems, and that the field appears as the last line. The first test shows the payload ending at the reference line with nothing after it, so the reference-only payload should end with "\nRF18539007547034". With only the message, the reference line stays empty and the remittance text follows it. That payload should end with "\nm". I use EndsWith rather than a full string comparison here. The exact rendering of the missing BIC and amount lines is not fixed anywhere in this file, and guessing it would make the test brittle for a reason unrelated to what it is meant to check.

I considered asserting the format of the CRC32 value, such as its length or case. The test computes the expected value with Crc32Checksum.ComputeHex, so the format is already defined by that helper. Checking it again here would duplicate that helper's job. What this test lacks is the empty-Problems check, so I add only that.

I also considered building the EPC amount under the Czech culture, as the SPAYD case does. How the EPC path treats culture is not fixed by anything in these tests. An expectation for it would be invented, not derived, so I leave it out.

To make the difference concrete: today the EPC build in the first test could return "BCD\n002\n1\nSCT\nCOBADEFFXXX\nFirma GmbH\nDE89370400440532013000\nEUR12.50\n\nRF18539007547034" together with one non-blocking problem, and the test would pass. Once the empty-Problems check is in place, it fails. Likewise, the Reference-plus-Message case today passes whether its "message" problem has Blocking true or false. After the change, only true passes.

No production code changes. Every existing assertion stays as it is, and the existing comments remain true. I only extend the theory comment to explain the new row, and I add short comments explaining the new EPC cases in the same style as the rest of the file.

@@ -37,6 +37,8 @@
         // EPC lines are joined by \n, "12.5" is written as EUR12.50, and the empty line before the
         // reference is the purpose field, left unset.
         Assert.Equal("BCD\n002\n1\nSCT\nCOBADEFFXXX\nFirma GmbH\nDE89370400440532013000\nEUR12.50\n\nRF18539007547034", epc.Payload);
+        // A valid EPC input must not carry any warning alongside its payload either.
+        Assert.Empty(epc.Problems);
 
         // This IBAN differs from the valid one only in its last digit, so the mod-97 check fails
         // and gives a single blocking problem on "iban".
@@ -45,6 +47,17 @@
         var problem = Assert.Single(invalid.Problems);
         Assert.Equal("iban", problem.Property);
         Assert.True(problem.Blocking);
+
+        // The same check applies to EPC: an IBAN that fails mod-97 blocks there too, and the
+        // missing BIC adds no problem of its own.
+        var invalidEpc = PaymentQrPayloads.Build(PaymentQrStandard.Epc, new PaymentQrInput
+        {
+            Iban = "DE89370400440532013001", RecipientName = "Firma GmbH", Amount = "10",
+        }, CultureInfo.InvariantCulture);
+        Assert.Null(invalidEpc.Payload);
+        var epcProblem = Assert.Single(invalidEpc.Problems);
+        Assert.Equal("iban", epcProblem.Property);
+        Assert.True(epcProblem.Blocking);
     }
 
     [Theory]
@@ -54,12 +67,14 @@
     [InlineData("12-2000145399/0800", false, "")]
     [InlineData("CZ6508000000192000145399", true, "CZ6508000000192000145399")]
     [InlineData("DE89370400440532013001", false, "")]
+    [InlineData("CZ6508000000192000145398", false, "")]
     public void Iban_from_czech_account_checks_mod11_and_mod97(string input, bool ok, string expected)
     {
         // The input is either an IBAN or a "prefix-number/bank" account with an optional prefix.
         // The prefix is padded to six digits and the number to ten: "2000145399/0800" gives 0800
         // 000000 2000145399 after CZ79. The third row fails mod-11 on the number and the fourth
-        // fails it on the prefix 12; on failure iban is empty and error is not.
+        // fails it on the prefix 12; on failure iban is empty and error is not. A Czech IBAN one
+        // digit off fails mod-97 just as the German one does.
         Assert.Equal(ok, IbanTools.TryToIban(input, out var iban, out var error));
         Assert.Equal(expected, iban);
         Assert.Equal(ok, error.Length == 0);
@@ -73,6 +88,7 @@
         var spayd = PaymentQrPayloads.Build(PaymentQrStandard.Spayd, new PaymentQrInput { Iban = "CZ6508000000192000145399", Amount = "100", Crc32 = true }, Cs);
         var body = "SPD*1.0*ACC:CZ6508000000192000145399*AM:100.00*CC:CZK";
         Assert.Equal(body + "*CRC32:" + Crc32Checksum.ComputeHex(body), spayd.Payload);
+        Assert.Empty(spayd.Problems);
 
         // An EPC input with both a structured Reference and a free Message is refused, and the
         // problem is reported against "message".
@@ -81,6 +97,26 @@
             Iban = "DE89370400440532013000", RecipientName = "X", Reference = "RF18539007547034", Message = "m",
         }, CultureInfo.InvariantCulture);
         Assert.Null(epc.Payload);
-        Assert.Equal("message", Assert.Single(epc.Problems).Property);
+        var refused = Assert.Single(epc.Problems);
+        Assert.Equal("message", refused.Property);
+        Assert.True(refused.Blocking);
+
+        // Either field on its own is accepted without problems, and it is the last line of the
+        // payload: the reference in its own line, the message after an empty reference line.
+        var withReference = PaymentQrPayloads.Build(PaymentQrStandard.Epc, new PaymentQrInput
+        {
+            Iban = "DE89370400440532013000", RecipientName = "X", Reference = "RF18539007547034",
+        }, CultureInfo.InvariantCulture);
+        Assert.NotNull(withReference.Payload);
+        Assert.EndsWith("\nRF18539007547034", withReference.Payload);
+        Assert.Empty(withReference.Problems);
+
+        var withMessage = PaymentQrPayloads.Build(PaymentQrStandard.Epc, new PaymentQrInput
+        {
+            Iban = "DE89370400440532013000", RecipientName = "X", Message = "m",
+        }, CultureInfo.InvariantCulture);
+        Assert.NotNull(withMessage.Payload);
+        Assert.EndsWith("\n\nm", withMessage.Payload);
+        Assert.Empty(withMessage.Problems);
     }
 }
